Erasure progress is always checked at one fixed pause of two seconds, too coarse for short jobs and needlessly chatty for long ones. Callers should be able to choose the pause per run, with non-positive values refused before anything is erased. Existing calls must behave as today.

The polling loop in EraseAndObserveStatusAsync ends each round that reports Started with Task.Delay(StatusPollintervalInMs, cancellationToken), and that constant is 2000. Nothing in the method's parameters influences it. A job that finishes just after the first poll is still reported about two seconds later, and a job that runs for an hour is asked for its state well over a thousand times. Code that constructs the client directly and awaits the method, as the tests in this program do, also has to sit through the real pause whenever a Started state comes first.

I keep the three-argument method exactly as callers know it and let it forward to an overload that takes the pause, handing over the constant. A constructor setting would also work, but the right pause depends on how large a given erasure is, so it belongs to the call rather than to the client. Making the parameter optional on the existing method would change its signature, which already compiled callers and any interface it implements probably rely on. I use an int in milliseconds because the constant already has that form and Task.Delay accepts every positive int.

The value has to be checked at the top, before the session is read. Task.Delay treats -1 as an endless wait and throws for anything lower, and either would only show up after the erasure is already running. Zero is legal for Task.Delay but would poll the service without any pause, so I refuse it too. Because the method is async, the ArgumentOutOfRangeException arrives through the returned task, and the status callback is not invoked. The comments that describe two seconds as the only pause need to call it the default.

With states Started then Finished, the present code waits 2000 ms between the two callbacks; the three-argument call still does, while passing 50 waits 50 ms. Passing 0 or -1 faults the task without a callback. A test should pin down both refusals, checking that the service receives no erasure request, and that a short pause still gives the same callbacks in the same order. Callers that reach the client through an interface will probably need that contract extended before they can use the new choice.

@@ -1,7 +1,7 @@
 /*
  * Runs an erasure of logbook entry data through a remote service session. It first fetches the
  * text that replaces erased data, then starts the erasure job, then polls the job state every two
- * seconds and reports each state through a caller-supplied callback. All remote calls share the
+ * seconds by default and reports each state through a given callback. All remote calls share the
  * one session read at the start, and that cached session is closed however the sequence ends. A
  * failed remote call surfaces as CommunicationException and is reported as Unknown. Cancellation
  * or a disposed object is reported as NotStarted.
@@ -23,7 +23,7 @@
         ILogbookDataErasureClient
     {
         /// <summary>
-        /// Pause between status polls while the job is Started, so each poll comes about two
+        /// Default pause between status polls while the job is Started, so each poll comes about two
         /// seconds plus one round trip after the last.
         /// </summary>
         private const int StatusPollintervalInMs = 2000;
@@ -45,11 +45,28 @@
         {
         }
 
-        public async Task EraseAndObserveStatusAsync(
+        public Task EraseAndObserveStatusAsync(
             long[] logbookItemIds,
             Action<DataErasureJobState, long[], string> statusCallback,
             CancellationToken cancellationToken)
         {
+            return EraseAndObserveStatusAsync(
+                logbookItemIds, statusCallback, StatusPollintervalInMs, cancellationToken);
+        }
+
+        public async Task EraseAndObserveStatusAsync(
+            long[] logbookItemIds,
+            Action<DataErasureJobState, long[], string> statusCallback,
+            int pollIntervalInMs,
+            CancellationToken cancellationToken)
+        {
+            // Checked before any remote call, because Task.Delay would wait forever on -1 or throw
+            // on lower values only after the erasure has started.
+            if (pollIntervalInMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalInMs));
+            }
+
             // Read once, so the text lookup, the job start and every poll use the same session,
             // which the finally block closes.
             ISession<ILogbookDataErasureService> session = this.Client.Session;
@@ -90,7 +107,7 @@
 
                     // Cancelling during this wait throws TaskCanceledException, which is reported
                     // as NotStarted even though the job was already started.
-                    await Task.Delay(StatusPollintervalInMs, cancellationToken);
+                    await Task.Delay(pollIntervalInMs, cancellationToken);
                 }
             }
             catch (CommunicationException)
